The organizational level table records the hierarchy only upwards: each level names the parents it may sit under. Anyone building an incident's plan usually starts from the other end, with a level already in place, and has to scan the whole table to learn what may go beneath it. We want to ask directly which levels may sit immediately under a given level, in Level order, optionally limited to the company levels, and whether one level may sit directly under another. Unrecognised names should give an empty or negative answer. Both existing tables must stay as they are.

The hierarchy lives in ICS_Supervisory_Levels, and it is written from the child's side only. Each entry carries a Level number, every one but Single Resource carries position titles, and every one but Incident Command carries a ParentOrganizationalLevels list, which says where that entry may be attached. Command Staff and General Staff, for example, each name Incident Command as their parent. Nothing on an entry says what may be attached below it, so the downward question can only be answered by visiting every entry and testing its parent list.

That scan is short but easy to get slightly wrong. Incident Command is the root and sets no parent list at all, so a loop that calls Contains on every entry is likely to fail on the very first one. Order is the other trap. Unit has Level 7 and is added before Task Force, which has Level 6, so a caller who collects matches as they come out of the dictionary shows them in the wrong order. The comment above Unit already warns about this, and I would rather honour that warning once, next to the data, than rely on each caller having read it.

The callers I know of look levels up by name. They test ContainsKey on the table and then take Level and the first ReferenceTraxTypeID from the entry. That establishes that a name is a known level, which is a different question from whether it is allowed where it is being placed. Those lookups have to keep giving the same answers, so I leave every entry and both property signatures alone and put the new questions beside them as static methods.

The first method is GetSubordinateLevels. It takes a level name, walks the entries, keeps those whose parent list contains the name, and returns them as a list sorted by Level. I return whole entries and not just names, because a caller offering a choice probably wants the titles and the type ids too, and going back to the table by name would build a fresh dictionary for each lookup.

Peers share a number: Division and Group both use 5, Task Force and Strike Team both use 6. Sorting by Level alone would leave their relative order resting on dictionary enumeration, which is not a documented guarantee. I add the level name, compared ordinally, as a second key, so Strike Team always comes before Task Force. It is an arbitrary choice, but a fixed one, and it gives a test something exact to check.

The company levels are a subset with their own property, ICS_Company_Levels, and it is natural to ask which of those fit under a given level. An optional companyLevelsOnly argument picks which table is walked and defaults to false. I considered filtering the full table against the company keys, but that reads two tables to get what one already holds, since the company entries are documented as having identical values. The parent being asked about need not be a key of the company table, because the match is made against the parent names inside the entries.

Take Command Staff as an example. Today a caller can fetch that entry and learn that its parent is Incident Command, and nothing on it mentions Unit. With the new method, GetSubordinateLevels("Command Staff") returns a list holding only Unit, the one entry that accepts Command Staff as a parent. For Division with companyLevelsOnly set to true, the answer is Strike Team and then Task Force. Unit is left out because its parents are Incident Command, Command Staff, General Staff and Branch.

The second method, CanReportTo, answers the yes or no form. It asks for the subordinates of the proposed parent and checks whether the child's name is among them, so the rule is evaluated in one place and the two methods cannot disagree. CanReportTo("Unit", "Command Staff") is true, while CanReportTo("Task Force", "Command Staff") is false because Task Force does not list that parent. It is deliberately about the direct step only: an indirect relationship through some other level does not count, since attachment is what the parent lists describe.

An alternative is to store a list of children on each entry. I decide against it because every relationship would then be written twice and the two directions could drift apart. It would also mean a new member on ICS_Supervisory_LevelsData, which is probably a serialized contract in its own right. Deriving the answer from the parent lists keeps a single statement of each rule and leaves the data shape untouched.

Names that are not in the table need a defined result. An unknown name, a differently cased one or null matches no parent list, so GetSubordinateLevels returns an empty list and CanReportTo returns false. The cost is that an empty list does not distinguish a level with nothing beneath it from a misspelling, and the documentation says so and points to ContainsKey for that check. Throwing would be stricter, but the known callers already treat recognising a name as a separate test, and the new methods fit alongside that.

Because matching is exact, a parent name misspelled inside the table would simply never match and no error would show it. The existing comment asks for keys, values and parent names to be spelled alike, and I extend it to say what now depends on that. The summary on the table, the note about ordering and the overview at the top also gain a pointer to the new methods. Each call builds its table once and returns entries from that private copy, so a caller may alter the result without affecting anyone else.

Tests should pin the single Unit result for Command Staff, the Strike Team then Task Force order for Division among company levels, and Unit coming after Task Force under Incident Command in the full table. They should also confirm that Incident Command is never reported as a subordinate, that null and unknown names give an empty list and false, and that every parent name in the table is also one of its keys. That last check guards against the silent spelling failure.

@@ -2,13 +2,16 @@
  * Data contract for an incident's plan: the incident's ID, name and number, plus a list of
  * operation periods. Two static tables describe the organizational levels. The first holds
  * parents, titles and level numbers for every level, and the second holds only the company-level
- * subset. Each read of either table builds a new dictionary. FixDate and
+ * subset. Each read of either table builds a new dictionary. GetSubordinateLevels and
+ * CanReportTo read the hierarchy from the parent's side: which levels may sit directly under a
+ * given level, and whether one level may sit directly under another. FixDate and
  * DateTimeUtcToTimeZoneIdLocal hold no dates of their own. They pass each call down to every
  * operation period in list order and do nothing when the list is null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts.Interface;
 
@@ -46,7 +49,8 @@
         /// Organizational levels keyed by the same text as each entry's OrganizationalLevel. Level
         /// orders them from Incident Command at 1 downward, and peer levels share a number:
         /// Division and Group both use 5, and Task Force and Strike Team both use 6. Unit is 7 and
-        /// Single Resource is 8.
+        /// Single Resource is 8. Entries name only their parents. Use GetSubordinateLevels to find
+        /// what may sit under a level, and CanReportTo to check a single pair.
         /// </summary>
         [DataMember]
         public static Dictionary<string, ICS_Supervisory_LevelsData> ICS_Supervisory_Levels
@@ -62,7 +66,8 @@
                 ICS_Supervisory_Levels.Add("Incident Command", new ICS_Supervisory_LevelsData() { ReferenceTraxTypeID = new List<int> { 12 }, Level = 1, OrganizationalLevel = "Incident Command", SupervisoryPositionTitle = "Incident Commander", SupportPositionTitle = "Deputy", CommonOrganizationalLevelNames = new List<string>() { "Incident Commander", } });
                 // Every parent name used below is also a key of this dictionary, so parents can be
                 // looked up directly. Keep keys, OrganizationalLevel values and parent names
-                // spelled exactly alike.
+                // spelled exactly alike. GetSubordinateLevels and CanReportTo match these names
+                // exactly, so a parent name that differs is never matched and raises no error.
                 ICS_Supervisory_Levels.Add("Command Staff", new ICS_Supervisory_LevelsData() { ReferenceTraxTypeID = new List<int> { 12 }, Level = 2, OrganizationalLevel = "Command Staff", SupervisoryPositionTitle = "Officer", SupportPositionTitle = "Assistant", ParentOrganizationalLevels = new List<string>() { "Incident Command" }, CommonOrganizationalLevelNames = new List<string>() { "Liaison Officer", "Public Information Officer", "Safety Officer" } });
                 ICS_Supervisory_Levels.Add("General Staff", new ICS_Supervisory_LevelsData() { ReferenceTraxTypeID = new List<int> { 12 }, Level = 3, OrganizationalLevel = "General Staff", SupervisoryPositionTitle = "Chief", SupportPositionTitle = "Deputy", ParentOrganizationalLevels = new List<string>() { "Incident Command" }, CommonOrganizationalLevelNames = new List<string>() { "Operations Section Chief", "Planning Section Chief", "Logistics Section Chief", "Finance/Administration Section Chief", "Intelligence/Investigations (I/I) Function" } });
                 // A Branch accepts only General Staff as its parent.
@@ -74,7 +79,8 @@
                 ICS_Supervisory_Levels.Add("Group", new ICS_Supervisory_LevelsData() { ReferenceTraxTypeID = new List<int> { 12 }, Level = 5, OrganizationalLevel = "Group", SupervisoryPositionTitle = "Supervisor", ParentOrganizationalLevels = new List<string>() { "Incident Command", "General Staff", "Branch" } });
                 // Unit is the only entry that accepts Command Staff as a parent. Its Level of 7 is
                 // above Task Force's 6 even though Unit is added first, so order by Level rather
-                // than by dictionary enumeration.
+                // than by dictionary enumeration. GetSubordinateLevels returns its result in that
+                // order.
                 ICS_Supervisory_Levels.Add("Unit", new ICS_Supervisory_LevelsData() { ReferenceTraxTypeID = new List<int> { 10 }, Level = 7, OrganizationalLevel = "Unit", SupervisoryPositionTitle = "Unit Leader", SupportPositionTitle = "Manager", ParentOrganizationalLevels = new List<string>() { "Incident Command", "Command Staff", "General Staff", "Branch" }, CommonOrganizationalLevelNames = new List<string>() { "Resources Unit Leader", "Situation Unit Leader", "Documentation Unit Leader", "Demobilization Unit Leader", "Supply Unit Leader", "Facilities Unit Leader", "Ground Support Unit Leader", "Comms Unit Leader", "Medical Unit Leader", "Food Unit Leader", "Time Unit Leader", "Procurement Unit Leader", "Compensation/Claims Unit Leader", "Cost Unit Leader" } });
                 ICS_Supervisory_Levels.Add("Task Force", new ICS_Supervisory_LevelsData() { ReferenceTraxTypeID = new List<int> { 10 }, Level = 6, OrganizationalLevel = "Task Force", SupervisoryPositionTitle = "Leader", SupportPositionTitle = "Single Resource Boss", ParentOrganizationalLevels = new List<string>() { "Incident Command", "General Staff", "Branch", "Division", "Group" } });
                 ICS_Supervisory_Levels.Add("Strike Team", new ICS_Supervisory_LevelsData() { ReferenceTraxTypeID = new List<int> { 10 }, Level = 6, OrganizationalLevel = "Strike Team", SupervisoryPositionTitle = "Leader", SupportPositionTitle = "Single Resource Boss", ParentOrganizationalLevels = new List<string>() { "Incident Command", "General Staff", "Branch", "Division", "Group" } });
@@ -91,6 +97,61 @@
         }
 
         /// <summary>
+        /// Lists the levels that may sit directly under the given level, which are the entries that
+        /// name it in ParentOrganizationalLevels. The result is ordered by Level, and peers that
+        /// share a Level are ordered by name.
+        /// </summary>
+        /// <param name="organizationalLevel">
+        /// The parent level, spelled exactly as its key in ICS_Supervisory_Levels.
+        /// </param>
+        /// <param name="companyLevelsOnly">
+        /// True to consider only the entries of ICS_Company_Levels. The parent itself does not have
+        /// to be a company level.
+        /// </param>
+        /// <returns>
+        /// A new list that the caller may change freely. It is empty when nothing may sit under the
+        /// level and also when the name is null or unknown. Check ICS_Supervisory_Levels for the key
+        /// to tell these cases apart.
+        /// </returns>
+        [Browsable(false)]
+        public static List<ICS_Supervisory_LevelsData> GetSubordinateLevels(string organizationalLevel, bool companyLevelsOnly = false)
+        {
+            // Every read of a table rebuilds it, so the chosen one is read only once.
+            Dictionary<string, ICS_Supervisory_LevelsData> levels = companyLevelsOnly ? ICS_Company_Levels : ICS_Supervisory_Levels;
+            List<ICS_Supervisory_LevelsData> subordinates = new List<ICS_Supervisory_LevelsData>();
+            foreach (ICS_Supervisory_LevelsData level in levels.Values)
+            {
+                // Incident Command sets no parent list, so it never sits under another level.
+                if (level.ParentOrganizationalLevels != null && level.ParentOrganizationalLevels.Contains(organizationalLevel))
+                {
+                    subordinates.Add(level);
+                }
+            }
+            // The name is the second key because peers such as Task Force and Strike Team share a
+            // Level, and their order should not depend on dictionary enumeration.
+            return subordinates
+                .OrderBy(l => l.Level)
+                .ThenBy(l => l.OrganizationalLevel, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one level may sit directly under another. Only the direct step counts: a
+        /// level that could be reached through some level in between does not make this true.
+        /// </summary>
+        /// <param name="organizationalLevel">The level to be placed.</param>
+        /// <param name="parentLevel">The level it would be placed under.</param>
+        /// <returns>
+        /// True when organizationalLevel names parentLevel as a parent. False otherwise, and also
+        /// when either name is null or unknown.
+        /// </returns>
+        [Browsable(false)]
+        public static bool CanReportTo(string organizationalLevel, string parentLevel)
+        {
+            return GetSubordinateLevels(parentLevel).Any(l => l.OrganizationalLevel == organizationalLevel);
+        }
+
+        /// <summary>
         /// Holds the Unit, Task Force and Strike Team entries, rebuilt on each read with values
         /// identical to those in ICS_Supervisory_Levels. A change to any of those three levels must
         /// be made in both getters.
